Projectiles always fly until they leave the map, so a shot fired across a large map can reach and hit anything in its line. Shooters need an optional limit on how far a shot travels, while shots that are given no limit keep flying exactly as they do today.

Today, each Update that finds the projectile not moving checks `InGame.Map.IsValid(X, Y)`. If the position is invalid it calls `EndRange`. Otherwise it calls `MoveRanged`, which steps a fixed cell length along `Dir`. Apart from a Bullet or AirStrike hit, nothing else ends the flight. The only way for a Fireball, Ice or Thunder shot to stop is to leave the map. Bullet and AirStrike can also stop on a hit. Range is therefore whatever the map size happens to be, and no weapon can be made short-ranged.

I will add a public `MaxSteps` field and a private `stepsTaken` counter. The counter goes up each time the else branch calls `MoveRanged`. A value of zero or less means no limit, so every existing constructor call, such as the Thunder shot that `GameMap` adds with direction 2, behaves as before without being touched.

I considered two other approaches. One is a new constructor parameter, but that would multiply the constructor overloads. The other is counting inside `MoveRanged` itself, but that keeps the limit check away from the existing map-exit check. I chose to end the shot through the same branch as leaving the map. That way a spent shot calls `EndRange` exactly like one that left the map, and the collision checks still run once at its final position, as the existing comment describes.

Here are two examples. A non-Thunder shot facing 4 starts at X 126 with `MaxSteps` 2. It moves to 110, then 94, and on the next eligible frame it ends at 94. Under the present lines it would keep going until X is no longer valid. A Thunder shot under the same settings moves to 94, then 62, and ends there.

The limit check sits before the map check. A shot with steps left that has also left the map still ends, because either condition alone is enough. Frames where `IsMoving` is true return early, so they do not count toward the limit. The file header and the comment on the end check both describe the shot ending on leaving the map but say nothing of a step limit, so both need mending.

A test should pin down three things. First, with `MaxSteps` 0 the shot never ends inside the map. Second, with `MaxSteps` n, `IsRangedEnded` becomes true on the update after the n-th step. Third, the position at that point is n cell lengths from the start.

@@ -1,8 +1,9 @@
 /*
  * Moves a projectile that a player fires. A constructor places it beside its shooter according to
  * its direction and may start a particle effect. Each Update, once the base character is not
- * moving, steps it a fixed distance along that direction until its position leaves the map. On
- * every update it hits each live balloon it overlaps and, in death match, the opposing player.
+ * moving, steps it a fixed distance along that direction until its position leaves the map or
+ * it has taken its optional maximum number of steps. On every update it hits each live balloon
+ * it overlaps and, in death match, the opposing player.
  * Bullet and AirStrike end on a hit; other kinds fly on. The projectile raises IsRangedEnded when
  * it is done but does not remove itself.
  */
@@ -25,6 +26,12 @@
         /// </summary>
         public bool IsRangedEnded = false;
         private GamePlayer player;
+        /// <summary>
+        /// Number of steps the shot may take before it ends on its own. Zero or less means no
+        /// limit, so the shot flies until it leaves the map.
+        /// </summary>
+        public int MaxSteps = 0;
+        private int stepsTaken = 0;
 
         /// <summary>
         /// Fires along the shooter's current facing.
@@ -154,15 +161,17 @@
                 return;
             }
 
-            // Leaving the map ends the shot, but the collision checks below still run once at that
-            // last position.
-            if (!InGame.Map.IsValid(X, Y))
+            // Leaving the map or using up MaxSteps ends the shot, but the collision checks below
+            // still run once at that last position.
+            bool outOfSteps = MaxSteps > 0 && stepsTaken >= MaxSteps;
+            if (outOfSteps || !InGame.Map.IsValid(X, Y))
             {
                 this.EndRange();
             }
             else
             {
                 MoveRanged();
+                stepsTaken++;
             }
 
             foreach (GameBalloon balloon in InGame.Map.Balloons)
